Every UI test pushed to the service builds a new QML engine and root object, and nothing ever tears them down. Running several tests in a row leaves every earlier test's engine and root object alive next to the new one. Reloading a name unregisters its resource while the old engine may still be using it. Bundles registered under other names, and bundles whose load failed, stay registered for good.

Only one test should be alive at a time. Starting a test should first fully shut down the previous one, and a failed load should leave nothing behind.

Today the main-thread callback in Test first unregisters any resource under the incoming name and ignores the result. It then registers the decrypted bundle at "/" + name, builds a brand-new QQmlEngine with two import paths, loads test_main.qml through a QQmlComponent and creates its root object. The component is disposed by its using block. The engine and the created object are plain locals, and nobody keeps or releases them. The code says each test gets a fresh engine, but it never says what happens to the previous one, and the answer is nothing.

Here are two loads in a row, first with name "login" and then with "checkout". Under the present lines, after the second load two engines are alive and two root objects exist, probably both still showing or running. Both "/login" and "/checkout" stay registered as resources. If "login" is pushed twice instead, the second load unregisters "login" while the first engine and its root object still hold types, images or components resolved from that bundle. It then registers new bytes under the same root and starts a second engine on them. That is the awkward case. The old test sits on a resource that has been swapped out under it, and it keeps reacting while the new test runs.

A failed load has its own leak. When component.IsError is true, the errors are printed and the callback returns. The engine is dropped without disposal, and the bundle just registered under name stays registered even though nothing uses it.

What I want is a single active test owned by the service. The service remembers the engine, the root object and the name of the test it started. It tears all three down before it registers anything new. It tears down a failed load right away instead of leaving it behind. Three private fields hold the active engine, root object and name, and a private method stops the active test. Everything happens inside the ExecuteInMainThread callback, so the Qt objects are created and destroyed on the thread that owns them. The semaphore keeps these callbacks from running at the same time, so the fields need no locking of their own.

Teardown order matters. The root object was created in the engine's context, so it goes first, then the engine. The bundle's resource is unregistered last, when nothing can still resolve from it. I do not know the static type that component.Create returns. I do know it has ObjectName, and the component beside it is disposable. So I store the root as object and release both the root and the engine through a small helper that disposes whatever implements IDisposable. This avoids pinning the field to a type I can only guess, and it still releases the native objects where the binding allows it. I also considered keeping the old engine and reusing it for the next test. That would carry the previous test's import paths and component cache into the next run. It would also break the promise that each test starts clean, so a fresh engine per test stays.

The stop happens before the existing UnregisterResource(name) call. That call stays, because a resource under that name may have been registered by something other than this service. When the previous test had the same name, the stop has already unregistered it, so the second call finds nothing. Its result is still ignored. The comment above it talks about "the first load of a name", which is no longer the only case where nothing is left to unregister, so I reword it.

The load itself moves from early returns to an if/else inside the using block, with the created object copied to a local outside it. After the component is disposed, a null root means the load failed. That covers both the error branch and, probably, a Create that fails without setting IsError. In that case the engine is disposed and the just-registered bundle is unregistered before returning. The outer finally still releases the semaphore, and the comment that used to say so inside the error branch moves to the new failure block. I deliberately dispose the engine after the component is gone rather than inside the using, so the component is never destroyed after its engine. The error printing and the "Object …" line keep their exact text and order. A failed registration still prints "Not register …" and returns before any engine exists, but by then the previous test has already been stopped. That is intended: a new push means the old test is finished.

There is one visible behaviour change, and it is the point of the work. Pushing a second test now ends the first one: its root object is gone and its resource is unregistered. ReceivedMessage and its filtering are unchanged. The service is still built with no arguments at registration, so nothing outside has to change.

For the two examples, the new lines give this. After "login" then "checkout", only the checkout engine and root object are alive, "/login" is unregistered, and "/checkout" is registered. After "login" twice, the first root object and engine are disposed and "login" is unregistered before the new bytes are registered, so exactly one engine runs on the new bundle. A test should push two bundles in sequence and check that the first root object is disposed and its resource no longer resolves. It should push a bundle whose test_main.qml fails to load and check that the name is not left registered and that the previous test is gone. It should also push the same name twice and check that only one root object exists afterwards.

The header comment gets a sentence on the single active test and its teardown, so the file's summary stays true.

@@ -2,7 +2,9 @@
  * Loads a UI test bundle pushed by a client and runs its test entry point. As in hot reload, the
  * payload is decrypted with a Cryptography instance keyed by the name and registered as a Qt
  * resource on the main thread. A new QML engine, with import paths for the test support files and
- * the bundle, then loads test_main.qml and creates its root object.
+ * the bundle, then loads test_main.qml and creates its root object. Only one test is alive at a
+ * time: the previous test's root object, engine and bundle are torn down before a new test loads,
+ * and a load that creates nothing keeps neither its engine nor its bundle.
  */
 using System;
 using System.Net;
@@ -50,8 +52,12 @@
             {
                 try
                 {
-                    // The result is ignored, so the first load of a name, with nothing to
-                    // unregister, still goes on.
+                    // Tears down the previous test first, so its engine and root object never
+                    // outlive it and its bundle is not swapped out while still in use.
+                    StopActiveTest();
+
+                    // The result is ignored, so a name with nothing left to unregister still
+                    // goes on.
                     QResource.UnregisterResource(name);
 
                     if (!QResource.RegisterResource(name, data, "/" + name))
@@ -61,28 +67,44 @@
                     }
 
                     // Each test gets a fresh engine, separate from any engine the application
-                    // already uses.
+                    // already uses. It stays alive with the root object until the next test
+                    // replaces it.
                     var engine = new QQmlEngine();
+                    object rootObject = null;
 
                     engine.AddImportPath("qrc:/ralnomex.uitest");
                     engine.AddImportPath($"qrc:/{name}");
 
                     using (var component = new QQmlComponent(engine, new QUrl("qrc:///uitest_bundle/test_main.qml", QUrl.ParsingMode.TolerantMode)))
                     {
-                        // On load errors, each error is printed and nothing is created; the
-                        // finally still releases the semaphore.
+                        // On load errors, each error is printed and nothing is created.
                         if (component.IsError)
                         {
                             foreach (var error in component.Errors())
                             {
                                 Console.WriteLine($"{error}");
                             }
-                            return;
                         }
+                        else
+                        {
+                            var createdObject = component.Create();
+                            Console.WriteLine("Object " + createdObject?.ObjectName);
+                            rootObject = createdObject;
+                        }
+                    }
 
-                        var createdObject = component.Create();
-                        Console.WriteLine("Object " + createdObject?.ObjectName);
+                    // A load that creates nothing keeps neither its engine nor its bundle; the
+                    // finally still releases the semaphore.
+                    if (rootObject == null)
+                    {
+                        DisposeQtObject(engine);
+                        QResource.UnregisterResource(name);
+                        return;
                     }
+
+                    _activeEngine = engine;
+                    _activeRoot = rootObject;
+                    _activeName = name;
                 }
                 finally
                 {
@@ -92,6 +114,34 @@
             }, DispatchPriority.HighPriority);
         }
 
+        // Destroys the running test's root object, then its engine, and unregisters its bundle.
+        // Runs on the main thread, where those objects live.
+        private void StopActiveTest()
+        {
+            if (_activeName == null)
+            {
+                return;
+            }
+
+            DisposeQtObject(_activeRoot);
+            DisposeQtObject(_activeEngine);
+            QResource.UnregisterResource(_activeName);
+
+            _activeRoot = null;
+            _activeEngine = null;
+            _activeName = null;
+        }
+
+        private static void DisposeQtObject(object target)
+        {
+            (target as IDisposable)?.Dispose();
+        }
+
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+
+        // The running test, touched only on the main thread while the semaphore is held.
+        private QQmlEngine _activeEngine;
+        private object _activeRoot;
+        private string _activeName;
     }
 }
